When the powered-sensor settings are applied, only the voltages that come back from the device are checked. If the device ends up with a different enabled state or power type than requested, the apply still counts as successful and the user is never told. A difference in any of the three settings should count as not fully applied, and the table should then show what the device actually holds. The voltage marking stays for voltages only. Each row must hold only its own device's settings, and a row that cannot be interpreted should stop the apply before any device is written.

The table lets the user edit three things per sensor power line: the enabled state, the voltage and the power type. `SetSensorPowerValueAsync` sends all three to the device. When `TryApplyConfigurationAsync` checks the outcome, however, it calls only `FindCoercedValuesIndices`, which goes through `GetPowerValues` and reads nothing but `PhysicalValue.Value`. The other two settings are read back from the discovery content and written to the local content, but never compared.

Take one row requested as enabled, 5.0 V, AC, where the device comes back as enabled, 5.0 V, DC. Today the two arrays given to the comparison are both {5.0}, so `indices` should be empty, the table is not replaced and the method returns true. The user asked for AC, the line is on DC, and the apply reports success. The same thing happens when a line requested as enabled comes back disabled at the same voltage.

With the new lines the voltage set is still empty for that row, but `HasCoercedStateOrType` finds AC against DC and returns true. The table is then rebuilt from what was read back, and the method returns false. For a row requested at 12.0 V that comes back at 10.0 V with the same state and type, the result is what it is today: the table is replaced, the index is passed to `ShowCoercedPowerValues`, and false is returned.

I considered passing the rows with a changed state or type to `ShowCoercedPowerValues` as well. Its name speaks of power values, so it probably marks the voltage, and a marked voltage that is in fact correct would mislead the user. I therefore call it only when the voltage set has entries. A changed state or type is shown by the replaced table and the false result, which is less explicit than a marker but correct.

Comparing the three settings from the table rows would be possible, because the selector texts could be compared as strings. I do not like that for the applied side. A row's power type is chosen by looking up the current type's text among the supported options, and that lookup gives -1 when the type is not among them. What `SelectedItem` holds in that case depends on `SelectorList`, so it still has to be checked. It is at least a poor basis for deciding what the device did.

So I introduce a small value holder, `SensorPowerLineSettings`, with the display name, the enabled flag, the voltage and the `SensorPowerTypesEnum` value. Window rows are converted to it, and discovery values are read straight into it. The comparison and the deployment both work on these values. The write-back to the local content then no longer turns a type into localized text and back again.

Reading from a device also gives the voltage limits and the supported types, which are needed to build a row but mean nothing for a user's request. A derived `SensorPowerLineReading` carries those two. Because the parameters are `IReadOnlyList<SensorPowerLineSettings>`, a list of readings can be passed without copying.

The comparison goes by position, so the rows themselves have to be reliable. At present `CreatePoweredSensorStateProperties` flattens each list over all devices and indexes the results with one counter. That holds only if every device reports exactly as many entries per symbol as it has lines. Otherwise one device's values slide onto the next device's lines.

For example, suppose Mod1 has pwr0 and pwr1 but reports three enabled states, true, false and true, while Mod2 has pwr0 and reports false. The flattened list is true, false, true, false, and index 2 is Mod2-pwr0, so that row shows enabled although Mod2 said disabled. `ReadSensorPowerLines` indexes each device's lists separately. Mod2-pwr0 therefore takes entry 0 of Mod2's own list and shows disabled, and Mod1's extra entry is ignored.

A list that is too short still fails with an index error, and I keep it that way. The difference is that it now fails at the device that is short, where the flattened version could first borrow an entry from the following device. Filling in a default voltage or type would be worse, because the user could then apply a setting that nobody chose. For devices whose lists have matching lengths, the rows and their order are the same as before.

The conversion of window rows moves into `GetPoweredSensorStatesFromWindow`. Today the selected texts are looked up inside the per-device loop, so a text missing from the reverse maps on a later device throws after earlier devices have already been deployed. The list is now fully built before the first deployment, so such a row throws while every device is still untouched. The lookups themselves are the same.

The order of steps in the apply needs some care. The applied readings are copied out of the discovery content before the write-back to the local content, and the replacement rows are built from those same readings afterwards. The comparison, the write-back and the table therefore all describe one snapshot, whatever the write-back does to the cached attributes. Rows are also built only when there is something to show.

Keeping the result false for a changed state or type does not trap the user. The table then holds the applied settings, so if the user accepts them and applies again, the request matches what the device already has. If the device keeps them, the method returns true. `HasCoercedStateOrType` pairs the lines with `Zip`, so lists of unequal length are compared only as far as the shorter one reaches.

Tests should pin down the 5.0 V case for a changed type and for a changed enabled state, each expecting false, a replaced table and no voltage marking. The 12.0 V to 10.0 V case should keep its marking, and a full match should return true without touching the table. The two-device example with one surplus enabled state should show Mod2-pwr0 as disabled. A row with an unknown power type text should throw with no deployment made. The digital line holder classes that the power-up states service constructs are not involved in any of this.

@@ -4,7 +4,7 @@
  * power type. Building the pane starts a background refresh of the tag set. Running the command
  * refreshes again behind a spinner and builds one row per line from the content values. It hands
  * the window an apply callback that writes rows back, reads the discovery content and reports
- * values that came back different. Static maps translate between localized strings and bool or
+ * settings that came back different. Static maps translate between localized strings and bool or
  * enum values. The two small classes at the end are plain holders for digital line settings.
  */
 using System;
@@ -215,7 +215,7 @@
       }
       else
       {
-        var displayedItems = CreatePoweredSensorStateProperties(contentList);
+        var displayedItems = CreatePoweredSensorStateProperties(ReadSensorPowerLines(contentList));
         // Headings follow the order of the name, enabled state, value and power type arguments of
         // each row.
         var columnNames = new[]
@@ -243,47 +243,66 @@
     }
 
     /// <summary>
-    /// Each per-device list is flattened in content order, so index i must refer to the same
-    /// channel in every list. That needs each device to report as many entries per symbol as it has
-    /// lines. For example, Mod1 with pwr0 and pwr1 and Mod2 with pwr0 give Mod1-pwr0, Mod1-pwr1 and
-    /// Mod2-pwr0, with three enabled states in that order.
-    /// </summary>
-    private static ObservableCollection<PoweredSensorState> CreatePoweredSensorStateProperties(IEnumerable<ISystemModelContent> contentList)
-    {
-      var channelNames = new List<string>();
+    /// Reads the sensor power lines of all devices in content order. Each device's lists are indexed
+    /// separately, so a list of unexpected length cannot shift values onto another device's lines.
+    /// For example, Mod1 with pwr0 and pwr1 and Mod2 with pwr0 give Mod1-pwr0, Mod1-pwr1 and
+    /// Mod2-pwr0, and Mod2-pwr0 always takes the first entry of Mod2's own lists.
+    /// </summary>
+    private static IReadOnlyList<SensorPowerLineReading> ReadSensorPowerLines(IEnumerable<ISystemModelContent> contentList)
+    {
+      var lines = new List<SensorPowerLineReading>();
       foreach (var content in contentList)
       {
         var deviceName = content.GetUserAlias();
-        channelNames.AddRange(content.GetValue<IReadOnlyList<string>>(DAQmxSymbols.SensorPowerLines).Select(channelName => deviceName + "-" + channelName));
-      }
-
-      var enabledStates = contentList.SelectMany(c => c.GetValue<IReadOnlyList<bool>>(DAQmxSymbols.SensorPowerEnabledStates)).ToList();
-      var analogValues = contentList.SelectMany(c => c.GetValue<IReadOnlyList<double>>(DAQmxSymbols.SensorPowerValues)).ToList();
-      var powerTypes = contentList.SelectMany(c => c.GetValue<IReadOnlyList<SensorPowerTypesEnum>>(DAQmxSymbols.SensorPowerTypes)).ToList();
-      var supportedTypes = contentList.SelectMany(c => c.GetValue<IReadOnlyList<int>>(DAQmxSymbols.SensorPowerSupportedTypes)).ToList();
-      var maxPowerValues = contentList.SelectMany(c => c.GetValue<IReadOnlyList<double>>(DAQmxSymbols.SensorPowerMaxValue)).ToList();
-      var minPowerValues = contentList.SelectMany(c => c.GetValue<IReadOnlyList<double>>(DAQmxSymbols.SensorPowerMinValue)).ToList();
-
+        var channelNames = content.GetValue<IReadOnlyList<string>>(DAQmxSymbols.SensorPowerLines);
+        var enabledStates = content.GetValue<IReadOnlyList<bool>>(DAQmxSymbols.SensorPowerEnabledStates);
+        var analogValues = content.GetValue<IReadOnlyList<double>>(DAQmxSymbols.SensorPowerValues);
+        var powerTypes = content.GetValue<IReadOnlyList<SensorPowerTypesEnum>>(DAQmxSymbols.SensorPowerTypes);
+        var supportedTypes = content.GetValue<IReadOnlyList<int>>(DAQmxSymbols.SensorPowerSupportedTypes);
+        var maxPowerValues = content.GetValue<IReadOnlyList<double>>(DAQmxSymbols.SensorPowerMaxValue);
+        var minPowerValues = content.GetValue<IReadOnlyList<double>>(DAQmxSymbols.SensorPowerMinValue);
+
+        for (var i = 0; i < channelNames.Count; i++)
+        {
+          lines.Add(new SensorPowerLineReading
+            {
+              ChannelName = deviceName + "-" + channelNames[i],
+              IsEnabled = enabledStates[i],
+              Value = analogValues[i],
+              PowerType = powerTypes[i],
+              Limits = new Range<double>(minPowerValues[i], maxPowerValues[i]),
+              // The supported types are stored as ints and cast back to the flag enum.
+              SupportedTypes = (SensorPowerTypeBitmasksEnum)supportedTypes[i]
+            });
+        }
+      }
+      return lines;
+    }
+
+    /// <summary>
+    /// Builds one table row per line, in the order given.
+    /// </summary>
+    private static ObservableCollection<PoweredSensorState> CreatePoweredSensorStateProperties(IEnumerable<SensorPowerLineReading> lines)
+    {
       var displayedItems = new ObservableCollection<PoweredSensorState>();
 
-      for (var i = 0; i < channelNames.Count; i++)
-      {
-        var channelName = channelNames[i];
+      foreach (var line in lines)
+      {
+        var channelName = line.ChannelName;
         // Index 0 is the enabled string and index 1 the disabled one, matching the array order.
         var enabledStateSelectorList = new SelectorList(new[]
           {
             LocalizedStrings.SensorPowerEnabled, LocalizedStrings.SensorPowerDisabled
           },
-          enabledStates[i] ? 0 : 1);
+          line.IsEnabled ? 0 : 1);
         // The value is shown in volts and bounded by that channel's reported minimum and maximum.
-        var physicalValue = new PhysicalValue(analogValues[i],
-          new Range<double>(minPowerValues[i], maxPowerValues[i]),
+        var physicalValue = new PhysicalValue(line.Value,
+          line.Limits,
           Controls.TableCommon.Units.Volts);
-        // The supported types are stored as ints and cast back to the flag enum before being split
-        // into individual types.
-        var bitmask = GetPowerTypesFromBitmask((SensorPowerTypeBitmasksEnum)supportedTypes[i]);
+        // The supported types are split into individual types, one selector option each.
+        var bitmask = GetPowerTypesFromBitmask(line.SupportedTypes);
         var powerTypeList = bitmask.Select(mask => _sensorPowerTypeBitmaskToString[mask]).ToList();
-        var selectedOption = _sensorPowerTypeToString[powerTypes[i]];
+        var selectedOption = _sensorPowerTypeToString[line.PowerType];
         // List.FindIndex gives -1 when the current type's string is not among the supported
         // options.
         var selectedIndex = powerTypeList.FindIndex(s => s == selectedOption);
@@ -298,7 +317,7 @@
     /// The enabled states, values and types are then deployed as three separate lists, in that
     /// order.
     /// </summary>
-    private static async Task SetSensorPowerValueAsync(IList<ISystemModelContent> contentList, IList<PoweredSensorState> results)
+    private static async Task SetSensorPowerValueAsync(IList<ISystemModelContent> contentList, IReadOnlyList<SensorPowerLineSettings> results)
     {
       foreach (var content in contentList)
       {
@@ -310,15 +329,11 @@
         // Results are matched to a device by the exact display names built as alias + "-" +
         // channel for its own lines; the order of rows kept here is the order the device receives values.
         var deviceChannelNames = new HashSet<string>(content.GetValue<IReadOnlyList<string>>(DAQmxSymbols.SensorPowerLines).Select(channelName => deviceName + "-" + channelName));
-        foreach (var state in results.Where(r => deviceChannelNames.Contains(r.ChannelName)))
-        {
-          // The selected cell text is mapped back to a bool and a SensorPowerTypesEnum through the
-          // reverse maps.
-          var enabledState = _stringToSensorPowerEnabledState[state.EnabledState.SelectedItem];
-          enabledStates.Add(enabledState);
-          analogValues.Add(state.PhysicalValue.Value);
-          var powerType = _stringToSensorPowerType[state.PowerType.SelectedItem];
-          powerTypes.Add(powerType);
+        foreach (var line in results.Where(r => deviceChannelNames.Contains(r.ChannelName)))
+        {
+          enabledStates.Add(line.IsEnabled);
+          analogValues.Add(line.Value);
+          powerTypes.Add(line.PowerType);
         }
       
         await CommandContentServiceUtilities.DeployListValuesAsync(content, DAQmxSymbols.SensorPowerEnabledStates, enabledStates);
@@ -344,7 +359,8 @@
 
     /// <summary>
     /// Returns true when nothing needs showing: an empty list, missing discovery content, or no
-    /// changed values. Returns false when an applied value differs from the requested one.
+    /// changed settings. Returns false when an applied enabled state, voltage or power type differs
+    /// from the requested one.
     /// </summary>
     private static async Task<bool> TryApplyConfigurationAsync(
       ConfigurationWindow window,
@@ -365,58 +381,113 @@
       var discoveryContentList = localContentList.Select(content => content.FindMatchingDiscoveryContent());
 
       // The Select is deferred, so FindMatchingDiscoveryContent runs again each time the sequence
-      // is enumerated, here and inside CreatePoweredSensorStateProperties.
+      // is enumerated, here and inside ReadSensorPowerLines.
       if (discoveryContentList.Any(content => content == null))
       {
         return true;
       }
 
-      // Show the applied/actual values
-      var appliedProperties = CreatePoweredSensorStateProperties(discoveryContentList);
+      // Read the applied/actual values
+      var appliedProperties = ReadSensorPowerLines(discoveryContentList);
 
       // The values read from discovery are written back to the local content, so it matches what
       // the device applied.
       await SetSensorPowerValueAsync(localContentList, appliedProperties);
       
-      // Only the voltage column is compared. For example, if row 2 asked for 12.0 V and 10.0 V
-      // came back, the set is {2}; the table is replaced by the applied rows, row 2 is marked and
-      // false is returned.
-      var indices = FindCoercedValuesIndices(desiredProperties, appliedProperties);
-      if (indices.Any())
-      {
-        window.SetDataItems(appliedProperties, null);
-        CommandContentServiceUtilities.ShowCoercedPowerValues(window, indices);
+      // A difference in any setting replaces the table by the applied rows and returns false. For
+      // example, if row 2 asked for 12.0 V and 10.0 V came back, the set is {2} and row 2 is marked.
+      // If row 2 asked for AC and DC came back at the same voltage, the set is empty, so the table
+      // is replaced without a mark.
+      var coercedValueIndices = FindCoercedValuesIndices(desiredProperties, appliedProperties);
+      var isAnySettingCoerced = coercedValueIndices.Any() || HasCoercedStateOrType(desiredProperties, appliedProperties);
+      if (isAnySettingCoerced)
+      {
+        window.SetDataItems(CreatePoweredSensorStateProperties(appliedProperties), null);
+      }
+
+      // Marks are meant for voltages, so they are requested only when a voltage differs.
+      if (coercedValueIndices.Any())
+      {
+        CommandContentServiceUtilities.ShowCoercedPowerValues(window, coercedValueIndices);
       }
 
       // No need to refresh when done, it should be included with the above operations
-      return !indices.Any();
-
-    }
-
-    private static ObservableCollection<PoweredSensorState> GetPoweredSensorStatesFromWindow(ConfigurationWindow window)
+      return !isAnySettingCoerced;
+
+    }
+
+    /// <summary>
+    /// Converts all rows at once, so a row that cannot be converted throws before any device is
+    /// written.
+    /// </summary>
+    private static IReadOnlyList<SensorPowerLineSettings> GetPoweredSensorStatesFromWindow(ConfigurationWindow window)
     {
       // Single throws unless the window holds exactly one data collection, and Cast throws if any
-      // item in it is not a PoweredSensorState.
-      return new ObservableCollection<PoweredSensorState>(window.GetDataItems().Single().Cast<PoweredSensorState>());
+      // item in it is not a PoweredSensorState. The selected cell text is mapped back to a bool and
+      // a SensorPowerTypesEnum through the reverse maps.
+      return window.GetDataItems().Single().Cast<PoweredSensorState>()
+        .Select(state => new SensorPowerLineSettings
+          {
+            ChannelName = state.ChannelName,
+            IsEnabled = _stringToSensorPowerEnabledState[state.EnabledState.SelectedItem],
+            Value = state.PhysicalValue.Value,
+            PowerType = _stringToSensorPowerType[state.PowerType.SelectedItem]
+          })
+        .ToList();
     }
 
     /// <summary>
     /// Both lists must share row order; they do when both were built from the same device order.
     /// </summary>
-    private static SortedSet<int> FindCoercedValuesIndices(IList<PoweredSensorState> originalPoweredSensorStates, IList<PoweredSensorState> appliedPoweredSensorStates)
-    {
-      var originalValues = GetPowerValues(originalPoweredSensorStates);
-      var appliedValues = GetPowerValues(appliedPoweredSensorStates);
+    private static SortedSet<int> FindCoercedValuesIndices(IReadOnlyList<SensorPowerLineSettings> originalLines, IReadOnlyList<SensorPowerLineSettings> appliedLines)
+    {
+      var originalValues = GetPowerValues(originalLines);
+      var appliedValues = GetPowerValues(appliedLines);
 
       // The result is a SortedSet, so the indices come out ascending and without duplicates, and
       // the comparer decides how close two voltages must be to count as equal.
       return CommandContentServiceUtilities.GetContrastingIndices(originalValues, appliedValues, DoubleEqualityComparer.SensorPowerValuesEqualityComparer);
     }
 
-    private static double[] GetPowerValues(IList<PoweredSensorState> poweredSensorStates)
-    {
-      // Reads only the value column, in row order, as the input to the index comparison.
-      return poweredSensorStates.Select(item => item.PhysicalValue.Value).ToArray();
+    private static double[] GetPowerValues(IReadOnlyList<SensorPowerLineSettings> lines)
+    {
+      // Reads only the voltages, in row order, as the input to the index comparison.
+      return lines.Select(line => line.Value).ToArray();
+    }
+
+    /// <summary>
+    /// Covers the two settings that FindCoercedValuesIndices leaves out. Lines are paired by
+    /// position, so both lists must share row order here as well.
+    /// </summary>
+    private static bool HasCoercedStateOrType(IReadOnlyList<SensorPowerLineSettings> originalLines, IReadOnlyList<SensorPowerLineSettings> appliedLines)
+    {
+      return originalLines
+        .Zip(appliedLines, (original, applied) => original.IsEnabled != applied.IsEnabled || original.PowerType != applied.PowerType)
+        .Any(isDifferent => isDifferent);
+    }
+
+    /// <summary>
+    /// The settings of one sensor power line as plain values, either requested or applied.
+    /// </summary>
+    private class SensorPowerLineSettings
+    {
+      public string ChannelName { get; set; }
+
+      public bool IsEnabled { get; set; }
+
+      public double Value { get; set; }
+
+      public SensorPowerTypesEnum PowerType { get; set; }
+    }
+
+    /// <summary>
+    /// Settings read from a device, with the limits and supported types needed to build a row.
+    /// </summary>
+    private class SensorPowerLineReading : SensorPowerLineSettings
+    {
+      public Range<double> Limits { get; set; }
+
+      public SensorPowerTypeBitmasksEnum SupportedTypes { get; set; }
     }
   }
 
